The number-filter dialog always opens with all ten digit boxes empty. It has no way to show a filter built earlier. To tighten or loosen an existing filter by one digit, a user must retype every fixed position from memory. A slip quietly produces a different pattern.

The dialog should be able to open with a previously produced pattern and fill each box with that pattern's digit, leaving unconstrained positions empty. Text that is not one of its own patterns should simply leave the boxes empty. Pressing OK unchanged must give back the same pattern, and Cancel must still leave the result null.

Today the form has only a parameterless constructor, and nothing ever writes into the digit boxes. Ok_btn_Click reads them into an array, emits "^1", then for each box either its text (when the first character is a digit) or the class "[0-9]". It stores the result in the public `pattern` field and sets an OK dialog result. Data flows one way only. A caller holding a pattern from an earlier run can display it or reuse it, but cannot hand it back to the dialog for editing.

The missing piece is the reverse mapping, from a pattern to the contents of the ten boxes. The format is simple and fully determined by Ok_btn_Click. It is the literal "^1" followed by exactly ten tokens, each either a single digit or the five characters "[0-9]". No end anchor is appended, so a complete pattern ends right after the tenth token. That makes a small hand-written scanner enough. A regular expression or a general parser would only hide how narrow the accepted format is.

For the entry point, I want a second constructor that takes the earlier pattern. The parameterless constructor stays exactly as it is. Callers already create the form with `new MoveByFtrFrm()` and read `pattern`, and a test asserts that `pattern` is null on a fresh form. Both keep working untouched. The new constructor chains to `this()` so InitializeComponent runs first and the boxes exist before they are filled.

I considered a public settable property instead, since `pattern` is already a public field. Reusing that field for input would break its documented promise that it is assigned only when OK is pressed and stays null after Cancel. A caller could no longer tell "user cancelled" from "nothing changed". So the starting pattern goes only into the box texts and is never copied into `pattern`. Cancel after a prefilled open still leaves `pattern` null, and I extend the field's doc comment to say so.

I also considered filling the boxes in MoveByFtrFrm_Load, next to the label text. Doing it in the constructor is better. The boxes are correct the moment the object exists, even before the form is shown, so a test can check the prefilled texts without displaying a window.

Both directions need the boxes in the same order. I pull that order into one private helper that returns the ten controls, Num_txt1 through Num_txt10. Ok_btn_Click then builds its string array from that helper rather than spelling out ten `.Text` reads, and the new constructor fills from the same helper. The comment about box order in Ok_btn_Click stays true: box i still supplies the character at position i+1 after the leading 1. I type the helper's elements as Control, because Text is all either side uses. The Num_txt fields are probably plain TextBoxes, but nothing here depends on that.

The parser returns either an array of ten strings, each a digit or empty, or null when the text is not one of this dialog's patterns. It rejects null or empty input, and anything not starting with the ordinal "^1". It then walks ten positions. At each one it first checks for "[0-9]", guarding that enough characters remain before comparing, and records an empty box. Otherwise it takes a single digit, and anything else aborts with null. After ten tokens it requires that the whole text was consumed. Leftover characters mean the text describes more than eleven positions, so it is not something OK could have produced.

Failure leaves every box empty rather than partly filled. I parse into a temporary array and copy into the boxes only when the whole parse succeeds. A half-applied filter would look deliberate and is worse than a blank form. Null, empty and unrecognised input therefore behave exactly like the parameterless constructor, and the new constructor's doc comment says so.

As an example, take the pattern from the existing comment: boxes 1 and 2 hold 3 and 8 and the rest are empty, which gives "^138" followed by eight "[0-9]". At present that string can only be shown; reopening the dialog gives ten empty boxes. With the new constructor the parser reads 3 and 8, then eight empty tokens, and ends exactly at the end of the text. Box 1 shows 3, box 2 shows 8, and boxes 3 to 10 are empty. Pressing OK without touching anything rebuilds the identical "^138[0-9]…" string.

Now take "^13" alone. The first token is the digit 3, but at the second position there is neither "[0-9]" nor a digit, so the parser returns null and all boxes stay empty. A text with an eleventh token, such as a full pattern plus one more "[0-9]", also fails the final consumed-everything check and leaves the boxes empty.

One edge case comes from Ok_btn_Click itself. It appends a box's whole text whenever the first character is a digit, so a box somehow holding "38" would emit two digits for one position. The parser assumes one character per box. Such a pattern would then fail the length check and come back empty. The boxes are probably limited to one character by the designer, and the key filter only admits digits and Backspace, so this should not arise in practice. I do not change the emitting side, because the pattern format must stay exactly as it is for whatever consumes it.

Tests should cover four things. The parameterless constructor still leaves `pattern` null. The new constructor fills the expected boxes for the "^138…" example. Null, empty and malformed inputs leave all ten boxes empty. A round trip through a prefilled dialog and OK reproduces the input string exactly, while the prefilled dialog without OK keeps `pattern` null. The file header comment gains a sentence on the prefill ability so it no longer describes the dialog as input-only.

@@ -2,7 +2,8 @@
  * Builds a regular-expression pattern from ten single-digit boxes that stand for the digits after
  * a mobile number's leading 1. Every box's key handler runs one shared filter, which lets only
  * digits and Backspace through and treats Enter as pressing OK. OK joins the boxes into the public
- * pattern field and closes the dialog with an OK result.
+ * pattern field and closes the dialog with an OK result. The dialog can also be opened with a
+ * pattern it built before; the boxes then start out filled with that pattern's digits.
  */
 using System;
 using System.Text;
@@ -13,13 +14,32 @@
     public partial class MoveByFtrFrm : Form
     {
         /// <summary>
-        /// Assigned only when OK is pressed, so it stays null after Cancel.
+        /// Assigned only when OK is pressed, so it stays null after Cancel, even when the dialog
+        /// was opened with an earlier pattern.
         /// </summary>
         public string pattern;
 
         public MoveByFtrFrm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the boxes filled from a pattern that OK produced earlier. A null,
+        /// empty or unrecognised pattern leaves every box empty, as the parameterless constructor does.
+        /// </summary>
+        public MoveByFtrFrm(string initialPattern)
+            : this()
+        {
+            string[] digits = parsePattern(initialPattern);
+            if (digits != null)
+            {
+                Control[] boxes = digitBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = digits[i];
+                }
+            }
         }
 
         private void MoveByFtrFrm_Load(object sender, EventArgs e)
@@ -31,7 +51,12 @@
         {
             // Box order matters: box i supplies the character at position i+1 of the number, after
             // the fixed leading 1.
-            string[] arr = new string[] { Num_txt1.Text, Num_txt2.Text, Num_txt3.Text, Num_txt4.Text, Num_txt5.Text, Num_txt6.Text, Num_txt7.Text, Num_txt8.Text, Num_txt9.Text, Num_txt10.Text };
+            Control[] boxes = digitBoxes();
+            string[] arr = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                arr[i] = boxes[i].Text;
+            }
             StringBuilder patternBuilder = new StringBuilder();
             patternBuilder.Append("^1");
             foreach (string str in arr)
@@ -50,6 +75,40 @@
             }
             pattern = patternBuilder.ToString();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reverses Ok_btn_Click: returns one entry per box, a digit or an empty string for [0-9],
+        /// or null when the text is not a pattern this dialog builds.
+        /// </summary>
+        private static string[] parsePattern(string text)
+        {
+            const string anyDigit = "[0-9]";
+            if (string.IsNullOrEmpty(text) || !text.StartsWith("^1", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] digits = new string[10];
+            int pos = 2;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (pos + anyDigit.Length <= text.Length && string.CompareOrdinal(text, pos, anyDigit, 0, anyDigit.Length) == 0)
+                {
+                    digits[i] = string.Empty;
+                    pos += anyDigit.Length;
+                }
+                else if (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    digits[i] = text.Substring(pos, 1);
+                    pos++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            // Anything left over means the text covers more than eleven positions.
+            return pos == text.Length ? digits : null;
         }
 
         private void limitKeyPress(KeyPressEventArgs e)
@@ -117,5 +176,13 @@
             limitKeyPress(e);
         }
 
+        /// <summary>
+        /// The ten boxes in number order; box i holds the character at position i+1, after the leading 1.
+        /// </summary>
+        private Control[] digitBoxes()
+        {
+            return new Control[] { Num_txt1, Num_txt2, Num_txt3, Num_txt4, Num_txt5, Num_txt6, Num_txt7, Num_txt8, Num_txt9, Num_txt10 };
+        }
+
     }
 }
